A key typed by a person can pass in one of two ways: as a code of digits, capitals and underscores, or as a short word. Today the check returns only a result code and the trimmed text. A caller cannot tell which of the two forms accepted or rejected the key without running the code-form check again on its own. That matters for callers that treat system codes and user words differently, and for messages that name the right length limit. Callers should be able to learn which form decided the result. Existing calls must behave exactly as now.

The present `Check` first returns `Empty` for a null input. Otherwise it maps the full-width space to an ASCII space, trims, and returns `Empty` if nothing is left. It then runs `Check_S1`, the code form with its limit of 24 and the pattern of digits, capitals and underscores. Any result other than `FormatError` from that step is final. Only a `FormatError` falls through to `Check_S2`, the word form with its limit of 10. What the caller gets back is the `CheckResultCode` and the trimmed string. Nothing says which branch produced the answer.

That gap is real because the two forms mean different things and fail for different reasons. Suppose a caller gets `Overflow` and wants to tell the user "at most 24 characters" or "at most 10 characters". It has to work out for itself whether `Check_S1` stopped the key. Suppose it gets `OK` and wants to handle a code differently from a word. It has to call `Check_S1` again on the trimmed output. That repeats logic this class already ran, and it can drift if the order of the two checks ever changes.

I want the class itself to report the deciding form, next to the result it already returns. I will add a small public enum with three values. `None` covers null or blank input, where neither form was tried. `Code` means `Check_S1` decided the result. `Word` means `Check_S2` decided it. The enum sits beside `CheckResultCode` and uses the same documentation comments, so it reads like the rest of the class.

I will expose the form through a new overload of `Check` with a third `out` parameter. I will not change the existing signature. The method `Code_LB4Tag` probably relies on calls `Check(inLB4Tag, out outLB4Tag)` and casts its result. `JsonCheckCommon` calls the same two-argument form and compares against `CheckResultCode.OK`. Both must keep compiling and keep getting the same values. The two-argument `Check` will become a thin wrapper that discards the form and returns whatever the new overload returns. The logic then lives in one place. C# overload resolution picks the two-argument method for the existing calls, because they pass only two arguments.

I also considered returning the form through a separate helper that re-runs `Check_S1`. That is the duplication I want callers to avoid, and it would run the checks twice. I also considered folding the form into `CheckResultCode` with new numeric values. That would break the existing meaning of `OK`, `Overflow` and `FormatError`, which callers compare directly, so the separate out parameter is the cleaner choice.

Inside the new overload the form must be assigned on every path, because C# requires every out parameter to be set before return. I set it to `None` as the first statement. The null branch and the trimmed-empty branch then return `Empty` with `None` without extra code. The existing comment on the null branch gets a short note that no form is reported.

At the decision point between the two checks, I set the form to `Code` before returning when `ret1` is not `FormatError`. Otherwise I set it to `Word` before returning the `Check_S2` result. The form is therefore `Word` whatever `Check_S2` says, including its own `Overflow` or `FormatError`. That is intended: those limits are the word-form limits. The existing comment about only `FormatError` falling through stays true, and I extend it to say how the form follows from that.

Some examples. For null, today's result is `Empty` with an empty output string. The new overload gives the same pair plus `None`. Take a key of 30 capital letters, the case the existing comment already describes. Today it returns `Overflow` from `Check_S1` without trying `Check_S2`. With the new overload it still returns `Overflow`, and the form is `Code`, so a caller can name the 24-character limit. Now take a katakana word such as "テスト". It cannot match the pattern `^([0-9]|[A-Z]|_){0,24}$`, so `Check_S1` probably returns `FormatError` and the key goes on to `Check_S2`. Today the caller sees only `Check_S2`'s result. With the new overload it sees the same result plus `Word`. A short code such as "ABC_123" probably passes `Check_S1` with `OK`, and the form is then `Code`.

Edge cases: a key padded with full-width spaces is still trimmed before either check, so the form describes the trimmed text, which is also what comes back in `outLB4Tag`. A key that is all spaces returns `Empty` with `None`. `Check_S1` and `Check_S2` stay public and unchanged in behaviour. I only add a sentence to each summary saying which form value a result decided there corresponds to. Someone calling them directly then knows how they map onto the new report. The file header comment gets one line saying the overload exists, so the description of what the class does is still complete.

Nothing else in the class has to change. `Description` and the result-code values stay as they are. No caller is forced to switch. Callers that want the form opt in by passing the extra out argument.

A test should pin down several things. Null and whitespace-only input, including full-width spaces, give `Empty` with `None`. A valid code gives `OK` with `Code`. A 30-character code gives `Overflow` with `Code`, and that key must not be judged by the word form. A key that fails the code pattern reports `Word` whatever `Check_S2` returns. Finally, for a spread of inputs, the two-argument `Check` must return the same result and output string as the three-argument one.

@@ -2,6 +2,7 @@
  * Checks a key as typed by a person. It turns full-width spaces into ASCII spaces and trims, then
  * tries two formats: a code of up to 24 digits, capitals or underscores, or a short word of up to
  * 10 allowed characters. Code_LB4Tag calls this first and accepts its OK result.
+ * An overload of Check also reports which of the two forms decided the result.
  */
 using System;
 
@@ -17,7 +18,23 @@
 		/// </summary>
 		public static CheckResultCode Check(string inLB4Tag, out string outLB4Tag)
 		{
-			// A null input is reported the same as a blank one, with an empty output string.
+			KeyForm form;
+			return Check(inLB4Tag, out outLB4Tag, out form);
+		}
+
+		/// <summary>
+		/// キーチェック（判定した書式も返す）
+		/// </summary>
+		/// <remarks>
+		/// outForm is Code when Check_S1 decided the result, Word when Check_S2 decided it, and
+		/// None when the input is null or blank and neither form was tried.
+		/// </remarks>
+		public static CheckResultCode Check(string inLB4Tag, out string outLB4Tag, out KeyForm outForm)
+		{
+			outForm = KeyForm.None;
+
+			// A null input is reported the same as a blank one, with an empty output string and
+			// no form.
 			if (null == inLB4Tag) {
 				outLB4Tag = string.Empty;
 				return CheckResultCode.Empty;
@@ -31,14 +48,20 @@
 
 			CheckResultCode ret1 = Check_S1(outLB4Tag);
 			// Only FormatError falls through to Check_S2. An OK or Overflow from Check_S1 is
-			// final, so a 30-character key returns Overflow without trying Check_S2.
-			if (CheckResultCode.FormatError != ret1) return ret1;
+			// final, so a 30-character key returns Overflow without trying Check_S2, and the
+			// form reported for it is Code. Whatever Check_S2 returns is reported as Word.
+			if (CheckResultCode.FormatError != ret1) {
+				outForm = KeyForm.Code;
+				return ret1;
+			}
 
+			outForm = KeyForm.Word;
 			return Check_S2(outLB4Tag);
 		}
 
 		/// <summary>
 		/// This is the code form: at most 24 characters, each a digit, capital or underscore.
+		/// A result other than FormatError from here is reported by Check as KeyForm.Code.
 		/// </summary>
 		public static CheckResultCode Check_S1(string inLB4Tag)
 		{
@@ -54,6 +77,7 @@
 		/// <summary>
 		/// This is the word form: at most 10 characters, passed through the allowed-character and
 		/// control/symbol checks, with an array holding "_" given to the symbol check.
+		/// Any result from here is reported by Check as KeyForm.Word.
 		/// </summary>
 		public static CheckResultCode Check_S2(string inLB4Tag)
 		{
@@ -93,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// 判定した書式
+		/// </summary>
+		public enum KeyForm
+		{
+			/// <summary>
+			/// 判定なし（未入力）
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// コード書式（Check_S1）
+			/// </summary>
+			Code = 1,
+			/// <summary>
+			/// 単語書式（Check_S2）
+			/// </summary>
+			Word = 2,
+		}
+
+		/// <summary>
 		/// 説明
 		/// </summary>
 		public static string Description { get { return ResourceDescription.GetMessage("Description_LB4Tag4User"); } }
